On touch devices the controls are fixed for right-handed play. The spin zones sit on the left half of the screen, with a narrow strip at the left edge that spins the other way. Jumping is always the right quarter. Left-handed players have no way to swap this. Please add a left-handed touch layout that mirrors the screen: the spin zones move to the right half, with the edge strip at the right edge, and the jump zone moves to the left quarter. The choice should persist between sessions and be switchable from a settings screen. Keyboard controls and the default layout stay as they are.

Today the touch branch of GetInput does everything in raw screen coordinates. Touches in the top quarter are ignored. Of the rest, a touch whose x lies below a strip width counts as the left edge, and one below Screen.width / 2 counts as the rest of the left half. Any touch whose x is above Screen.width*0.75f jumps on TouchPhase.Began and holds otherwise. The strip width is chosen in three near-identical branches: 34 when the screen is 480 wide, 250 when it is 2048 wide, and 125 otherwise. A touch in the edge strip sets leftTouch, which later adds torque along +Vector3.forward. A touch elsewhere in the left half sets rightTouch, which adds torque the other way.

Nothing in this can be mirrored. The side of the screen is built into every comparison, and the strip width is repeated once per resolution. To offer a left-handed layout without duplicating the whole block, I want one place that decides where a touch sits relative to the spin side of the screen. The zone logic can then be written once against that value.

My approach is to measure a touch's x from the spin side of the screen. In the default layout that is just touch.position.x. In the left-handed layout it is Screen.width - touch.position.x. After this mapping, the existing comparisons work unchanged in both layouts. Below the strip width means the outer edge. Below half the width means the spin half. Above three quarters means the jump quarter, which in the mirrored case is the physical left quarter. Two small helpers on the class cover this. One returns the mapped x. The other returns the strip width and replaces the three resolution branches with one lookup that gives the same 34, 250 and 125.

I also considered mirroring the torque direction, so that the physical left strip would still spin the same way in both layouts. I rejected it. The layout is meant to be a reflection of the thumb positions. The strip under the outer edge of the thumb should keep its meaning, and the torque sign should stay tied to the zone, not to a side of the screen. That is why I rename leftTouch and rightTouch to edgeTouch and innerTouch. The old names would be wrong in the mirrored layout, and the new ones describe what the zones are in both. The torque calls and the angularDrag values of 1 and 5 stay exactly as they are.

Another option is to make the strip width a public Inspector field. I don't take it here. The widths are tuned per device resolution, and exposing them is a separate decision. Folding them into one helper keeps the values identical and leaves room for that later.

The setting itself is a private bool, leftHandedTouch. It is read in Start from player preferences with PlayerPrefs.GetInt("LeftHandedTouch", 0) == 1, so a missing key means the default right-handed layout. I place the read next to the other one-off initialisation after character selection, where PlayerPrefs is already used for "CharacterSelected". The field defaults to false, so the constructor needs no change.

A settings screen needs a way to change this during play, and probably from a pause menu inside the race. I add SetLeftHandedTouch, which sets the field and writes the preference, in the same style as SetJumpRotate and SetCanDoubleJump. I also add a matching getter so a menu can show the current state. Writing the preference in the setter means a menu only has to call the controller. I don't call PlayerPrefs.Save, because the rest of the file doesn't either, and Unity flushes preferences on quit.

Here is an example on a 480-wide screen, with the touch low enough to count. A touch at x = 20 today is below 34, so it sets leftTouch and adds +z torque. It is not above 360, so it does not jump. With the left-handed layout on, the mapped x is 460. That is not below 34 and not below 240, so it is not a spin. It is above 360, so a new touch there jumps. A touch at x = 470 today only jumps. In the left-handed layout it maps to 10, falls inside the 34-pixel strip and sets edgeTouch, giving the same +z torque the left strip gives today. With the setting off, the mapping is the identity and every comparison matches the current code.

Some edge cases. Screen.width / 2 is integer division, as before, and I keep that comparison as it is. For odd widths the mirrored half boundary therefore falls half a pixel differently, which has no practical effect. The top-quarter exclusion uses y and does not depend on the layout, so it stays. When jumpRotate is set, the spin zones are skipped entirely, as today. Only the jump zone matters then, and it mirrors correctly because it uses the same mapped x. Ended and cancelled touches are still skipped before any of this.

The desktop branch, taken for the Windows and OS X players and in the editor, reads the Horizontal axis and the Jump button. It has nothing to mirror, so it stays untouched and the setting affects touch only. I should say so in the settings text so nobody expects it to change keyboard behaviour.

The block comment above the zone checks says that the left edge strip spins one way and the right quarter jumps. That becomes false once the layout can mirror, so I rewrite it. It should describe the outer edge, the spin half and the opposite quarter, and state which side each layout uses. The comment about new and continuing touches stays true as written.

Other code keeps working. Callers use SetJumpRotate, MuteSound, RacePosition, VoiceOver and GetIsDead, none of which change. The test scene assigns public fields such as model, jumpSpeed and the prefab references, and I add no public fields and rename none. The new field is private and the new methods are additions, so anything that compiles against the class today still does.

For tests, touch input is awkward to fake, so I would pin down the helpers directly. The strip width helper should return 34, 250 and 125 for widths of 480, 2048 and anything else. The mapped x should equal position.x with the setting off and Screen.width minus position.x with it on. SetLeftHandedTouch should store 1 or 0 under the preference key, and a fresh controller's Start should pick that value up. A play-mode check on device should confirm that with the left-handed layout a tap in the lower-left quarter jumps and a touch in the right edge strip spins backward as before.

The change stays inside the touch input path. The physics, landing scoring, animation selection and audio are not involved, and the default layout behaves exactly as it does now.

@@ -68,6 +68,7 @@
 	float groundSpeed;
 	public bool fallenOver;
 	int tapCount;
+	bool leftHandedTouch;
 	bool isDead;
 	public AudioSource rollerSound;
 	public AudioSource wheelSpinSound;
@@ -158,6 +159,8 @@
 		arniePrefab = null;
 		olofPrefab = null;
 		gertiePRefab = null;
+		// The touch layout is read once here. SetLeftHandedTouch changes and stores it later.
+		leftHandedTouch = PlayerPrefs.GetInt("LeftHandedTouch", 0) == 1;
 		rollerSound.volume = 0;
 		model.Play("StartPoseTransition_Anim", PlayMode.StopAll);
 		lastAnimationTime = Time.time;
@@ -418,40 +421,28 @@
 			if (Input.GetButtonDown("Jump")) Jump();
 			if (Input.GetButton("Jump")) HoldJump(); else holdingJump = false;
 		} else {
-			bool leftTouch= false;
-			bool rightTouch= false;
+			bool edgeTouch= false;
+			bool innerTouch= false;
+			float stripWidth= EdgeStripWidth();
 			Touch[] touches= Input.touches;
 			for (int i = 0; i < touches.Length; i++){
 				if (touches[i].phase == TouchPhase.Canceled || touches[i].phase == TouchPhase.Ended) continue;
-				// Touches in the top quarter of the screen are ignored. A strip at the left edge
-				// spins one way and the rest of the left half spins the other way. The right
-				// quarter jumps, and the band between half and three quarters of the width does
-				// nothing.
-				if (!(touches[i].position.y > Screen.height*0.75f)){	
+				// Touches in the top quarter of the screen are ignored. A strip at the outer edge
+				// of the spin half spins one way and the rest of that half spins the other way.
+				// The opposite quarter jumps, and the band between them does nothing. The default
+				// layout spins on the left and jumps on the right; the left-handed layout mirrors it.
+				if (!(touches[i].position.y > Screen.height*0.75f)){
+					float x= TouchPositionX(touches[i]);
 					if (!jumpRotate){
-						if (Screen.width == 480){
-							if (touches[i].position.x < 34){
-								leftTouch = true;
-							} else {
-								if (touches[i].position.x < Screen.width / 2) rightTouch = true;
-							}
-						} else if (Screen.width == 2048){
-							if (touches[i].position.x < 250){
-								leftTouch = true;
-							} else {
-								if (touches[i].position.x < Screen.width / 2) rightTouch = true;
-							}
+						if (x < stripWidth){
+							edgeTouch = true;
 						} else {
-							if (touches[i].position.x < 125){
-								leftTouch = true;
-							} else {
-								if (touches[i].position.x < Screen.width / 2) rightTouch = true;
-							}
+							if (x < Screen.width / 2) innerTouch = true;
 						}
 					}
 					// A new touch jumps and a continuing one holds. Ended and cancelled touches
 					// were skipped above.
-					if (touches[i].position.x > Screen.width*0.75f){
+					if (x > Screen.width*0.75f){
 						if (touches[i].phase == TouchPhase.Began){
 							Jump();
 						} else HoldJump();
@@ -459,15 +450,36 @@
 				}
 			}
 			if (!jumpRotate){
-				if (leftTouch){
+				if (edgeTouch){
 					myRigidbody.AddTorque(Vector3.forward*spinTorque*Time.deltaTime);
 					myRigidbody.angularDrag = 1;
-				} else if (rightTouch){
+				} else if (innerTouch){
 					myRigidbody.AddTorque(-Vector3.forward*spinTorque*Time.deltaTime);
 					myRigidbody.angularDrag = 1;
 				} else myRigidbody.angularDrag = 5;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the touch's horizontal position measured from the spin side of the screen: the
+	/// left edge in the default layout and the right edge in the left-handed layout.
+	/// </summary>
+	public virtual float  TouchPositionX (Touch touch)
+	{
+		if (leftHandedTouch) return Screen.width - touch.position.x;
+		return touch.position.x;
+	}
+	
+	/// <summary>
+	/// Width in pixels of the spin strip at the outer edge: 34 on 480-wide screens, 250 on
+	/// 2048-wide screens and 125 otherwise.
+	/// </summary>
+	public virtual float  EdgeStripWidth ()
+	{
+		if (Screen.width == 480) return 34;
+		if (Screen.width == 2048) return 250;
+		return 125;
 	}
 	
 	public virtual void  Jump ()
@@ -887,6 +899,21 @@
 		canDoubleJump = b;
 	}
 	
+	/// <summary>
+	/// Switches between the default and the mirrored left-handed touch layout and stores the
+	/// choice for later sessions. Keyboard controls are not affected.
+	/// </summary>
+	public virtual void  SetLeftHandedTouch ( bool b  )
+	{
+		leftHandedTouch = b;
+		PlayerPrefs.SetInt("LeftHandedTouch", b ? 1 : 0);
+	}
+	
+	public virtual bool  GetLeftHandedTouch ()
+	{
+		return leftHandedTouch;
+	}
+	
 	public virtual bool  GetIsDead ()
 	{
 		return isDead;
